When OPT_ADD_OPERATOR_COMBO is set, DynamicFormTable puts an operator combo next to each field, but every combo is created empty. Each page then has to go through the combos and fill them itself before a user can choose anything.

A page author should be able to list the operators once on the control, in markup, in the designer or in code, and have every operator combo offer them in the given order. A derived control should be able to offer a different list for a particular field. When no operators are listed, the combos stay empty as today.

CreateOpCombo makes a new DropDownList, gives it the ID "com" plus the field name and adds it to the cell. Nothing puts an item into it. The summary of OPT_ADD_OPERATOR_COMBO says the combo will allow the user to select some operator, but what the control produces by itself is a drop-down with nothing to select. The array of combos is documented as the set used to select the operators, so a page can probably fill them afterwards, but that is the same loop repeated on every search form.

The list of operators is normally the same for a whole form, so it belongs on the control as a property. I make it a string array called Operators, with StringArrayConverter from System.Web.UI.WebControls as its type converter. A page author can then write a comma-separated list in markup or in the property grid, while code assigns an ordinary array. A single delimited string would force me to parse it here, and a collection of ListItem objects would need nested markup and more designer support than a short list of symbols deserves.

I do not want to build in a default list. Which operators make sense, and how they are spelled, depends on the code that reads the selection, and this class cannot know that. A default would also add unexpected items to pages that already fill their combos. The property therefore starts as null, and null means that no items are added. DefaultValue(null) tells the designer that an unset property does not need to be written into the page.

One list for all fields is not always enough, because a "like" operator is pointless on a numeric field, for example. Around this code the class already leaves per-field decisions to protected virtual methods that receive the Field, and CreateOpCombo itself is one of them. I follow that pattern with GetOperators, which takes the field and returns Operators unless a derived control overrides it. Overriding CreateOpCombo could achieve the same, but the derived class would then have to clear and refill a combo just to choose another list.

The items go in before the combo is added to its cell. Once a control has joined a page that is already tracking view state, later additions to its items are recorded there. Filling the combo first keeps the operators out of view state, since they are rebuilt from the property each time the combo is created. The consequence is that a page which assigns Operators in code must do so on every request, and before the child controls are created. A value written in markup meets both conditions without extra work.

Take a field named Price with the combo option on. Today its combo has the ID comPrice and Items.Count is 0, whatever the page declares. With Operators set to "=,<>,>" the converter yields three strings, so comPrice holds "=", "<>" and ">" in that order, each with the same text and value, and "=" is selected initially because a DropDownList falls back to its first item. With Operators unset, the loop is skipped and comPrice still has 0 items.

An empty array behaves like null, because the loop has nothing to add. A blank entry in the list becomes a blank item, which is a reasonable way to offer "no operator", so I do not filter it out. I also leave duplicates alone, since the order and content are the author's choice. The designer class casts its component to DynamicFormTable, and that cast is unaffected because the class only gains members. The summary of OPT_ADD_OPERATOR_COMBO should now say where the choices come from.

A test should build a table with the combo option and three operators, then check that each combo has exactly those items in order. A second case should leave Operators unset and expect empty combos, which protects pages that fill them on their own. A third should use a derived control that overrides GetOperators for one field name, and confirm that only that field's combo differs.

@@ -37,7 +37,7 @@
 			OPT_NO_RADIO = 4,
 			///<summary>No check box type control will be never displayed they are replaced by drop down list</summary>
 			OPT_NO_CHECK = 8,
-			///<summary>Add an operator combo box for each field, the combo will allow to select some operator </summary>
+			///<summary>Add an operator combo box for each field, the combo will allow to select one of the operators set in the Operators property</summary>
 			OPT_ADD_OPERATOR_COMBO = 16,
 			///<summary>Add a control for Between operator comparison</summary>
 			OPT_ADD_BETWEEN_FIELD = 32
@@ -47,6 +47,9 @@
 		protected GrpControlUtil m_grpControlUtil;
 
 		private OptionE m_eOption;
+
+		// operators offered by the operator combos, null to leave the combos empty
+		private string[] m_arrOperator;
 
 		// combo for each operators
 		private DropDownList[] m_arrComboBox;
@@ -154,6 +157,28 @@
 		}
 
 		/// <summary>
+		/// Operators offered by the combo of each field when OPT_ADD_OPERATOR_COMBO is set.
+		/// The combos are left empty when no operator is given. 
+		/// Must be set before the child controls are created.
+		/// </summary>
+		[Bindable(true),
+		Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		Category("Behavior"),
+		DefaultValue(null),
+		TypeConverter(typeof(StringArrayConverter)),
+		Description("Operators to offer in the operator combo of each field, separated by commas")
+		]
+		public virtual string[] Operators {
+			get {
+				return m_arrOperator;
+			}
+			set {
+				m_arrOperator = value;
+			}
+		}
+
+		/// <summary>
 		/// Set of combo used for each field to select operators to use
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
@@ -227,6 +252,13 @@
 			return eCtl;
 		}
 
+		/// <summary>
+		/// Return the operators to offer in the combo of a field, override it to use another list for some fields
+		/// </summary>
+		protected virtual string[] GetOperators(Field fld) {
+			return Operators;
+		}
+
 		protected virtual FldControlUtil.IFldControl CreateControl(CtlType eCtlType, Field fld, string strCtlName, TableCell cell, CellTypeE eType) {
 			FldControlUtil.IFldControl ctl = null;
 
@@ -313,6 +345,15 @@
 			comboOp = new DropDownList();		
 		
 			comboOp.ID = "com" + fld.Name;
+
+			// filled before the combo joins the page, so the items stay out of the view state
+			string[] arrOperator = GetOperators(fld);
+
+			if (arrOperator != null) {
+				foreach (string strOperator in arrOperator) {
+					comboOp.Items.Add(strOperator);
+				}
+			}
 
 			cell.Controls.Add((WebControl)comboOp);
 
